Opening an entity entry dialog keeps the view manager locked until the user closes it. Any other thread that asks the manager something in the meantime, even just whether a view is registered, hangs for as long as the dialog stays open. If the dialog itself is waiting on that thread, neither can continue.

The manager should stay usable from other threads while an entry dialog is being built or is on screen. As a consequence, an entry dialog requested from a second thread will no longer queue behind the first. An unregistered entity type and option must still fail with the same ArgumentException before any window is created.

ShowEntryView takes LockObj as its first action and gives it back as its last. Between those two points it builds the key, checks that the key is registered, and calls ShowDialog, which is modal. So the lock is held for as long as a person leaves the window open, which may be seconds or an hour. The comment above the lock statement says as much: other threads entering the manager wait until the dialog closes.

That is far more than the lock is for. The header describes it as guarding the lazy map and the key checks, and both of those are finished before the dialog appears. LockObj is static and the manager is a single shared instance, so there is no second path for another thread: ContainsView and ViewWindowTypes both take the same lock, as the remark on LockObj states.

Take a concrete case. The UI thread calls ShowEntryView for a registered entity type with a null option, and the dialog opens. A worker thread then calls ContainsView for some other entity type. Today the worker blocks on the monitor and gets its true or false only after the dialog closes. If code inside the dialog waits synchronously for that worker, the dialog cannot close and the worker cannot proceed, which is a plain deadlock. With the lock released before the dialog is shown, the worker gets its answer straight away, or at worst after a short key check or the first scan of the assembly.

Reentrancy hides the problem on a single thread. A dialog that opens a further view from its own thread passes through the monitor without trouble, so ordinary clicking around never shows it. The background scan that Init can start is the other party that may be caught: if an entry dialog opens before the worker reaches the map, the worker probably sits on the lock until the user is done. That does no damage to the data, but it ties up a thread for no reason.

The shape I want is to split making the key from showing the window. MakeSubViewKey already exists for sub views and returns a finished key, so a matching MakeEntryViewKey is the natural partner. It builds the EntityEntry key, asks ContainsView, throws if the answer is no, and returns the key. ShowEntryView then has two statements, and neither runs under a lock of its own.

I considered keeping the lock statement in ShowEntryView and merely moving the ShowDialog call below it, with the key declared outside. That would work too, but the outer lock would buy nothing, because the only shared state touched there is reached through ContainsView, which locks for itself. The key is a local object that no other thread can see. Leaving the lock out of the helper also makes it harder for someone to widen it again by accident. Swapping the monitor for a reader/writer lock is not an answer either, since it would still be held across a modal call.

Releasing the lock between the check and the creation of the window raises the question of whether a key could disappear in the gap. The map is filled lazily once and, going by the class description, is only read after that, so a key that was registered at the check should still be registered at the lookup. CreateWindow repeats the registration check anyway and throws its own ArgumentException, so no unchecked key reaches Activator.

The failure path has to stay as it is. For an unregistered pair of entity type and option, the present code throws an ArgumentException built from nameof(entityType), before any window exists. The helper's parameter carries the same name, so the text passed to the exception is still "entityType", and the throw still comes before ShowDialog. The signature of ShowEntryView does not change, so the call that passes the main form and an option keeps compiling and gets the same dialog.

One effect does reach callers. Two threads that both call ShowEntryView are serialised today, the second waiting for the first dialog to close; afterwards both dialogs can be open at once. I regard that queueing as an accident of the lock rather than a promise. The window constructor is affected in the same way: on the entry path it currently runs under the lock, including the view model and messenger registrations, and it will run with the lock free. The remarks on the class, on LockObj and in CreateWindow should state this rule so that it survives later work.

A test should open an entry dialog on an STA thread, call ContainsView from another thread while it is up, and require an answer within a short timeout before closing the window. A second one should pin the ArgumentException and its "entityType" text for an unknown option.

@@ -4,7 +4,8 @@
  * ReformWindow type closed over that control; Init can start this scan on a worker thread. A show
  * request builds a key, checks that it is registered, creates the window with Activator, sets its
  * icon and parameter, and shows it modally over a WPF Window or a Forms Form. One static lock
- * guards the lazy map and the key checks.
+ * guards the lazy map and the key checks; it is not held while a window is created or shown, so
+ * other threads can use the manager while a dialog is open.
  */
 using System;
 using System.Collections.Generic;
@@ -28,6 +29,8 @@
         /// <summary>
         /// Monitor locks are reentrant, so a method that holds this lock can call ContainsView and
         /// ViewWindowTypes, which take it again on the same thread.
+        /// Hold it only for work on the map and the keys. It must be released before a window is
+        /// created or shown, because a modal dialog stays open for as long as the user likes.
         /// </summary>
         private static readonly object LockObj = new object();
 
@@ -109,24 +112,11 @@
         // eentityから
         public void ShowEntryView(EntityType entityType, System.Windows.Forms.Form owner, object viewOption = null)
         {
-            // The lock is held through ShowDialog, so other threads entering the manager wait
-            // until this modal dialog closes.
-            lock (LockObj)
-            {
-                var key = new ViewKey()
-                {
-                    Type = ViewType.EntityEntry,
-                    EntityType = entityType,
-                    ViewOption = viewOption,
-                };
-                if (!ContainsView(key))
-                {
-                    // An unregistered combination of entity type and option fails here, before any
-                    // window is created.
-                    throw new ArgumentException(nameof(entityType));
-                }
-                ShowDialog(key, owner, null);
-            }
+            // An unregistered combination of entity type and option fails here, before any window
+            // is created.
+            var viewKey = MakeEntryViewKey(entityType, viewOption);
+
+            ShowDialog(viewKey, owner, null);
         }
 
         private ViewKey MakeSubViewKey(SubView view, object viewOption)
@@ -167,6 +157,25 @@
 
 
 
+        private ViewKey MakeEntryViewKey(EntityType entityType, object viewOption)
+        {
+            var viewKey = new ViewKey()
+            {
+                Type = ViewType.EntityEntry,
+                EntityType = entityType,
+                ViewOption = viewOption,
+            };
+
+            // The key is local to this call, and ContainsView takes the lock for the lookup, so no
+            // lock is needed here.
+            if (!ContainsView(viewKey))
+            {
+                throw new ArgumentException(nameof(entityType));
+            }
+
+            return viewKey;
+        }
+
         private void ShowDialog(ViewKey viewKey, System.Windows.Forms.Form owner, object viewParameter = null)
         {
             var view = CreateWindowAndSetParameter(viewKey, viewParameter);
@@ -215,7 +224,8 @@
             }
 
             // Activator runs the parameterless ReformWindow constructor, which builds the control,
-            // its view model and the messenger registrations.
+            // its view model and the messenger registrations. LockObj is free again by then, so
+            // that code may wait for another thread that uses the manager.
             return Activator.CreateInstance(ViewWindowTypes[viewKey].WindowType) as Window;
         }
 
